The entity id catalogue only lists raw numbers. Nothing answers the questions the game keeps asking about an id: is it an entity kind, a burger filling, a top or a customer, and does a filling have to be fried before it goes on the burger? Today that knowledge exists only in the Chinese comments and in the number patterns, and the patterns mislead. The fried fillings mostly start with 1, but the mushroom does not. Add lookups on the id class for these groupings so that callers stop keeping their own lists or reading digits. No existing id value may change.

The nested EntityData class in Constant holds every kind of id the game uses. The entity kinds are 1 to 10 and 12 to 18. The fillings are five-digit numbers such as Beef 10301 and Onion 20302. The bun and plate pieces are at 100 to 102. The hamburger tops are 101, the variants 201 to 601 and the ad tops 90001 to 90051. The customers are 30 to 34. Everything is a bare const int. The only record of which group an id belongs to, or whether it needs frying, is the declaration position and the comments, such as 牛肉饼(需要煎) for Beef and 蘑菇(需要煎) for Mushroom.

This is a real gap. Any code that must decide whether an incoming id is a top, a filling or a customer, or whether a filling goes through the grill, has only two options. It can copy a list of these constants, or it can infer from the number. Copies go stale when a top or filling is added. Inference is wrong. The fried fillings Egg 10101, Bacon 10201, Sausage 10202, Beef 10301 and Ham 10302 all start with 1, so "first digit 1 means fried" is a tempting rule. Mushroom is 20203 and is marked as needing frying, so that rule gets it wrong. The top ids are also not numerically contiguous: the plain top is 101 and the ad tops are 90001 upward. PuddingHamburgTop 601 is declared after the ad tops, as the existing doc comment admits. A range check over the declarations would therefore be wrong as well.

My plan is to make EntityData answer these questions itself. For groups that really are contiguous ranges, I use range checks against the named constants rather than literal numbers. For groups that are scattered, I keep explicit private arrays and a small membership helper. For the whole change, a caller needs only the id and the class.

The entity kinds are two ranges. IsEntityKind returns true for HorizontalBeltTypeId through WayPathTypeId, and for GameBackground_1 through UpgradeCont. The FlagId comment already states that 11 is the one free number below 19. With these bounds IsEntityKind(11) is false, IsEntityKind(10) and IsEntityKind(12) are true, and IsEntityKind(19) is false. I place the method right after UpgradeCont, so the last bound sits next to the method that relies on it.

The customers are also contiguous. ShortCustomer is 30, TallCustomer is 34, and the VIPs are 31 to 33. IsCustomer checks ShortCustomer to TallCustomer, and IsVipCustomer checks VipCustomer1 to VipCustomer3. The existing comment already promises this layout. I extend it to say that the two checks depend on it, so that anyone who later adds a customer outside 30 to 34 knows to revisit them. IsCustomer(32) is true and IsVipCustomer(32) is true. IsVipCustomer(30) is false. IsCustomer(35) is false.

The tops cannot be a range, so I use an explicit array with the plain top, the five variants and the six ad tops. A second array holds only the six ad tops, for IsAdvHamburgTop. An arithmetic check on the ad tops is possible because they step by 10 from 90001: id from 90001 to 90051 with (id − 90001) divisible by 10. I prefer the list. It names the constants, and it stays correct if a seventh ad top is added at an odd value. IsHamburgTop(101) is true, IsHamburgTop(601) is true, IsHamburgTop(90011) is true and IsHamburgTop(90012) is false. HamburgBottom at 100 is not a top, so IsHamburgTop(100) is false.

The fillings get two arrays. One holds the twelve fillings. The other holds the six that need frying: Egg, Bacon, Sausage, Beef, Ham and Mushroom. I take that set exactly from the 需要煎 markers in the comments. IsFilling and NeedsFrying test membership. I deliberately leave HamburgBottom, HamburgTop and Plate out of the filling list even though they sit under the 原料 header. A burger is built as bottom, fillings, top and plate. A caller asking "is this a filling" wants the layers in between, and the top already has its own query.

Under the current lines, a caller that wants to know whether 20203 must be fried, and that uses the digit rule, gets "no". With the new lines, NeedsFrying(20203) returns true. For 20202, the cucumber, it returns false. For an id that is not a filling at all, such as 101, it returns false instead of throwing. None of these queries has an invalid input; 0 and negative ids simply fall outside every group.

Some callers probably need to iterate the fillings, for example to build an unlock list. So I add GetFillingIds, which returns a clone of the array. The array stays private and readonly so that no caller can overwrite an entry and change what NeedsFrying or IsFilling report for everyone. I write the filling array in ascending id order, Egg 10101 up to Onion 20302, so the copy comes back sorted. That ordering is what a test should pin down.

One implementation detail is worth checking. The arrays are static readonly fields initialised from const fields, and some consts are declared further down the class than the array that uses them. For example, Sausage and Ham appear after the tops. Const values are compile-time, so declaration order does not matter to the initialisers. The arrays themselves are initialised in textual order when EntityData is first touched. None of them depends on another array, so that order is irrelevant too. EntityData is a static class nested in a static class, so static methods and private static fields fit there without changing how anything is accessed. Every existing use, such as Constant.Sound.ButtonTap or Constant.AssetPriority.UIFormAsset, is in other nested classes and is untouched.

For membership I write a private ContainsId loop rather than calling Array.IndexOf. The file imports only GameFramework and UnityEngine. A plain loop keeps the import list as it is and avoids any chance of System and UnityEngine names colliding elsewhere in the file. Each array has at most twelve entries, so a linear scan costs nothing worth measuring.

I also add a short comment under the 原料 header. It warns against reading the fried flag from the leading digit and names Mushroom as the counterexample, because that is exactly the mistake the new query exists to prevent. I extend the EntityData summary so that someone opening the class sees that it answers group questions, not just raw ids. No const changes name or value. Every id, sound code, priority, setting key and size stays as it is, so saved data and anything keyed on these numbers are unaffected.

A test for this should assert the following. IsEntityKind is false at 11 and true at both ends of each range. IsFilling is true for all twelve fillings and false for 100, 101 and 102. NeedsFrying is true for exactly the six marked fillings, including 20203. IsHamburgTop covers all twelve tops and rejects 90012. IsAdvHamburgTop rejects 101. IsCustomer and IsVipCustomer match the 30 to 34 and 31 to 33 ranges. GetFillingIds returns a new array each time, and changing it does not affect IsFilling.

@@ -121,6 +121,9 @@
 
         /// <summary>
         /// 实体类型
+        /// Besides the raw ids, this class answers which group an id belongs to (entity kind,
+        /// filling, hamburger top, customer) and whether a filling has to be fried, so callers
+        /// do not need to repeat these lists or guess from the digits of an id.
         /// </summary>
         public static class EntityData
         {
@@ -189,8 +192,22 @@
 
             public const int UpgradeCont = 18;
 
+            /// <summary>
+            /// Whether the id is one of the entity kind ids declared above. The kinds run from
+            /// HorizontalBeltTypeId to WayPathTypeId and from GameBackground_1 to UpgradeCont,
+            /// so 11 is not a kind.
+            /// </summary>
+            public static bool IsEntityKind(int id)
+            {
+                return (id >= HorizontalBeltTypeId && id <= WayPathTypeId)
+                    || (id >= GameBackground_1 && id <= UpgradeCont);
+            }
+
 
             /*****原料*****/
+            // The first digit of a filling id does not tell whether it has to be fried:
+            // Mushroom (20203) is fried like the 1xxxx fillings. Ask NeedsFrying instead of
+            // reading the digits.
             /// <summary>
             /// 汉堡体底
             /// </summary>
@@ -270,6 +287,41 @@
             public const int PuddingHamburgTop = 601;
 
             /// <summary>
+            /// Every hamburger top: the plain top, the five variants and the six ad tops. The ids
+            /// are not one range, so they are listed.
+            /// </summary>
+            private static readonly int[] s_HamburgTopIds = new int[]
+            {
+                HamburgTop, CrackHamburgTop, ButterHamburgTop, WheatHamburgTop, CuiPiHamburgTop, PuddingHamburgTop,
+                AdvHamburgTop1, AdvHamburgTop2, AdvHamburgTop3, AdvHamburgTop4, AdvHamburgTop5, AdvHamburgTop6,
+            };
+
+            /// <summary>
+            /// The ad tops only.
+            /// </summary>
+            private static readonly int[] s_AdvHamburgTopIds = new int[]
+            {
+                AdvHamburgTop1, AdvHamburgTop2, AdvHamburgTop3, AdvHamburgTop4, AdvHamburgTop5, AdvHamburgTop6,
+            };
+
+            /// <summary>
+            /// Whether the id is a hamburger top, including the variants and the ad tops.
+            /// HamburgBottom is not a top.
+            /// </summary>
+            public static bool IsHamburgTop(int id)
+            {
+                return ContainsId(s_HamburgTopIds, id);
+            }
+
+            /// <summary>
+            /// Whether the id is one of the ad tops.
+            /// </summary>
+            public static bool IsAdvHamburgTop(int id)
+            {
+                return ContainsId(s_AdvHamburgTopIds, id);
+            }
+
+            /// <summary>
             /// 肉肠(需要煎)
             /// </summary>
             public const int Sausage = 10202;
@@ -279,8 +331,51 @@
             public const int Ham = 10302;
 
             /// <summary>
+            /// The fillings that go between the bottom and the top, in ascending id order. The bun
+            /// pieces and the plate are not fillings.
+            /// </summary>
+            private static readonly int[] s_FillingIds = new int[]
+            {
+                Egg, Bacon, Sausage, Beef, Ham,
+                Cheese, CheeseA, Lettuce, Cucumber, Mushroom, Tomato, Onion,
+            };
+
+            /// <summary>
+            /// The fillings marked 需要煎.
+            /// </summary>
+            private static readonly int[] s_FryingIds = new int[]
+            {
+                Egg, Bacon, Sausage, Beef, Ham, Mushroom,
+            };
+
+            /// <summary>
+            /// Whether the id is a filling.
+            /// </summary>
+            public static bool IsFilling(int id)
+            {
+                return ContainsId(s_FillingIds, id);
+            }
+
+            /// <summary>
+            /// Whether the filling has to be fried. False for ids that are not fillings.
+            /// </summary>
+            public static bool NeedsFrying(int id)
+            {
+                return ContainsId(s_FryingIds, id);
+            }
+
+            /// <summary>
+            /// A new array with every filling id in ascending order. Changing it does not affect
+            /// IsFilling or NeedsFrying.
+            /// </summary>
+            public static int[] GetFillingIds()
+            {
+                return (int[])s_FillingIds.Clone();
+            }
+
+            /// <summary>
             /// Customer type ids fill 30 to 34, with the short and tall customers at the ends and
-            /// the three VIP ids between them.
+            /// the three VIP ids between them. IsCustomer and IsVipCustomer rely on this layout.
             /// </summary>
             public const int ShortCustomer = 30;
             public const int TallCustomer = 34;
@@ -288,6 +383,35 @@
             public const int VipCustomer1 = 31;
             public const int VipCustomer2 = 32;
             public const int VipCustomer3 = 33;
+
+            /// <summary>
+            /// Whether the id is any customer type, VIP or not.
+            /// </summary>
+            public static bool IsCustomer(int id)
+            {
+                return id >= ShortCustomer && id <= TallCustomer;
+            }
+
+            /// <summary>
+            /// Whether the id is one of the VIP customer types.
+            /// </summary>
+            public static bool IsVipCustomer(int id)
+            {
+                return id >= VipCustomer1 && id <= VipCustomer3;
+            }
+
+            private static bool ContainsId(int[] ids, int id)
+            {
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (ids[i] == id)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
